The kitchen crockery can be shaken without end. While it is shown, every touch that arrives after the short 0.3 second lockout sets off another shake, and a scene cannot say that enough is enough.

A scene should be able to allow only a given number of shakes per showing. After that, touches do nothing until the crockery is shown again, or until the scene raises or drops the limit. The scene should also be able to ask whether the allowance is used up, so it can move on. Crockery with no limit set must behave exactly as it does today.

Whether a touch counts today hangs on one flag. `disableTouch` starts as true, `OnShow` clears it, an accepted touch sets it, and `OnDelay` clears it again. That gives two reasons to refuse a touch: the figure has not been shown yet, or the last shake was under 0.3 seconds ago. Neither has any memory of how many shakes have already happened, so as long as the figure stays shown the cycle repeats for as long as someone keeps tapping.

The flag is also private, and nothing in the lines around it lets a scene influence it. The kitchen scene creates the crockery through `Build.Object<DEScrockery>` with only a name and a position, so it probably has no clean way to say that three shakes are plenty. Counting shakes from outside would mean following the status and then somehow blocking touches, which is the very job this class exists to do. The allowance belongs here, next to the lockout.

I want two small pieces of state: the allowed number, where 0 means no limit, and the number of shakes played in the current showing. A public `SetShakeLimit` sets the first, and a public `IsShakeSpent` compares the two. `OnTouch` asks the same question the scene can ask, so there is one definition of used up and the two cannot drift apart. The setter returns the crockery, so a scene can call it straight on a freshly built object.

The tempting alternative is to reuse `disableTouch`: have `OnDelay` leave it true once the allowance is gone. I decide against that because the flag would then carry two meanings. If a scene raised the limit after the last shake, the delay would already have ended and nothing would clear the flag, so the setter would have to work out whether the lock came from the timer or from the limit. Keeping the lockout and the allowance as separate conditions in `OnTouch` avoids that. `OnDelay` keeps its single assignment and only gains a comment saying that the end of the delay gives no shakes back.

Take touches at 0, 0.1, 0.5 and 1.0 seconds after the crockery appears. Under the present lines the touch at 0 shakes and locks, the one at 0.1 falls inside the lockout and is ignored, and those at 0.5 and 1.0 both shake, which makes three shakes. With a limit of 2, the touch at 0 brings the count to 1, the one at 0.1 is still refused by `disableTouch` and costs nothing, and the one at 0.5 brings the count to 2. At 1.0 the lockout is over, but 2 >= 2 makes `IsShakeSpent` true, so nothing happens. With no limit set, `shakeLimit` is 0, the check is always false, and the same four touches give the same three shakes as before.

Only accepted touches may count. The increment therefore sits inside the guarded branch, beside the status change, so impatient tapping during the lockout does not eat into the allowance. I place it before `SetValue` rather than after it. If the status informs its listeners immediately, which I consider likely but have not confirmed, a listener that reacts to the last shake and asks `IsShakeSpent` should already get true. Counting afterwards would tell it false on exactly the shake where the answer matters.

The allowance is per showing, so `OnShow` is the place to reset the count. It already gives touch back there regardless of how the figure was hidden, and its comment explains that `OnHide` pauses the timer that would have cleared the lock. Setting the count to 0 beside that assignment keeps the whole fresh start in one spot. Resetting on hide instead would make `IsShakeSpent` turn false as soon as the figure disappears, which is less helpful to a scene that checks after hiding it. One thing to check in the base class is that the show event fires once per showing, because a repeated event would refill the allowance early.

Changing the limit while the crockery is on screen needs a clear rule. I count shakes even when no limit is set, and the setter leaves the count alone. Setting a limit of 3 after four shakes therefore means the allowance is spent at once, while raising a limit from 2 to 5 after two shakes leaves three more. The other choice, restarting the count in the setter, would make a repeated call with the same number quietly hand out more shakes, and I find that more surprising. Zero and negative values both mean no limit, so a scene can pass 0 to drop it.

The setter only stores a number and does not touch the timer or the status. That matters because I do not want to depend on whether the object has finished its own setup when a scene calls it right after building. The limit is then just read when a touch arrives.

The comment at the top describes the 0.3 second lockout as the only thing that blocks touches after the first show. That stops being the whole story, so it has to mention the limit and the ways out of it. The remark above the condition in `OnTouch` also needs the second reason for ignoring a touch.

A test should pin down the default first: with no limit, touches spaced beyond the lockout keep producing shakes and `IsShakeSpent` stays false. With a limit of 2, the third spaced touch should leave the status alone, a touch inside the lockout should not use anything up, and a new showing should give two shakes again. I would also cover raising the limit after it is spent, passing 0 to remove it, and setting it below the number of shakes already played.

@@ -1,6 +1,8 @@
 /*
  * Controls when the crockery can be touched. Once the figure is shown, a touch sets the status to
- * shake and blocks further touches until a 0.3 second delay ends.
+ * shake and blocks further touches until a 0.3 second delay ends. A scene can also limit how many
+ * shakes one showing gives. Once they are used up, touches are ignored until the figure is shown
+ * again, or until the limit is raised or taken away.
  */
 using UnityEngine;
 using landaRia.Utilities.Core;
@@ -26,7 +28,40 @@
 
         bool disableTouch = true;
 
+        // Shakes allowed per showing, 0 means no limit.
+        int shakeLimit = 0;
+
         //##### INNER #####
+
+        // Shakes played since the figure was last shown, counted even without a limit.
+        int shakeCount = 0;
+
+        //#endregion
+
+        //########################################
+        //#region OPTION
+        //########################################
+
+        //----------
+
+        // Limits how many shakes one showing gives. 0 or less takes the limit away.
+        // Shakes already played in the current showing count, so a limit set while the figure is
+        // shown can be used up at once, and a raised limit only adds the difference.
+        public DEScrockery SetShakeLimit(int limit)
+        {
+            shakeLimit = limit > 0 ? limit : 0;
+
+            return this;
+        }
+
+        //----------
+
+        // True once the current showing has given every shake its limit allows. Always false
+        // without a limit. The short lockout after a shake plays no part in it.
+        public bool IsShakeSpent()
+        {
+            return shakeLimit > 0 && shakeCount >= shakeLimit;
+        }
 
         //#endregion
 
@@ -57,8 +92,9 @@
 
         void OnTouch(DESevent eventObject)
         {
-            // disableTouch starts as true, so touches before the first show are ignored.
-            if (!disableTouch)
+            // disableTouch starts as true, so touches before the first show are ignored. The shake
+            // limit is checked apart from it, so raising the limit takes effect on the next touch.
+            if (!disableTouch && !IsShakeSpent())
             {
                 disableTouch = true;
 
@@ -68,6 +104,10 @@
                 {
                     GetInvoke().SetStart();
                 }
+
+                // Counted before the status is set, so whoever reacts to the last shake already
+                // gets true from IsShakeSpent.
+                shakeCount++;
 
                 // Set through SetForce. DEScrockeryAnim.OnStatus turns each shake into a jolt of
                 // the stacked pieces.
@@ -82,6 +122,9 @@
             // Showing turns touch back on even if it was locked when the figure was hidden,
             // because OnHide pauses the timer that would have cleared the lock.
             disableTouch = false;
+
+            // Each showing starts with its full number of shakes.
+            shakeCount = 0;
         }
 
         //----------
@@ -97,6 +140,7 @@
 
         void OnDelay(DESevent eventObject)
         {
+            // Ends the lockout only. It gives no shakes back, OnTouch still checks the limit.
             disableTouch = false;
         }
 
